The saved sign-in is handled inconsistently after a failed request. An ordinary server error such as a 500 in CallMvcService throws away a username and password that were fine, so the user is asked again. CallMvcService2 repeats a rejected login without forgetting it, and cancelling its prompt does not stop the call. A successful upload leaves LoginFailed set.

All three senders should follow one rule: a 401 forgets the credentials and asks again, a 403 forgets them without resending, any other reply keeps them, and only a 401 leaves LoginFailed set. Cancelling the prompt in CallMvcService2 should return null.

The login state is a username, a password and the LoginFailed flag, and three methods change it after a server reply: CallMvcService, the obsolete CallMvcService2 and CallWebServiceForUpload. Each does so with its own inline assignments, and the three disagree. I want one rule for what a status code says about the login, and I want every sender to follow it.

The most visible fault is in CallMvcService. Its 401 branch sets LoginFailed, clears both credentials and calls itself again, which is right. Its else branch also clears both credentials, whatever the status is. A 500 from a broken action, a 404 from a missing route or a 503 during a restart says nothing bad about the password, yet the user loses it and is probably shown the login dialog on the next call.

CallMvcService2 has the opposite fault. On a 401 it sets LoginFailed and resends, but it leaves Username and Password as they are. The comment in CallMvcService explains that the dialog appears because the flag is set and the credentials are gone. With the credentials still present, the retry has no reason to ask, so it sends the same rejected pair, receives the same 401 and recurses again. Nothing in that path ends it while the server keeps refusing.

Cancelling does not help there either. CreateClient acts only on DialogResult.OK, and its own summary admits that after a cancel the handler still gets a credential built from whatever is stored. The request goes out with nothing useful in it, a protected service answers 401, and the user is asked again. The other two senders stop on a cancel, so this one should too.

The upload method is closest to correct, but it never resets LoginFailed when it succeeds. If the first attempt gets a 401, the user types a good password and the second attempt works, the method returns true while the flag still says the login failed. CallMvcService does reset it, but only after the body has been parsed, so a reply that ends in the exception just above that line also leaves the flag standing.

I put the rule in one private method, UpdateLoginState, which takes the status code. It clears the credentials on 401 and 403, sets LoginFailed to whether the status is 401, and returns that same value so the caller knows whether to send again. The alternative is to patch each inline block separately, but that keeps three copies of a rule that has already drifted apart.

The 403 case deserves care. It would be simple to say that only a 401 clears the credentials, but CallMvcService clears them on a 403 today, and that is useful. A 403 means the server refuses this account, and if the pair stayed stored the user could be stuck with an account that lacks rights and no way to enter another. So I keep the clearing for 403 and do not resend, since the same request with the same account would be refused again. This does change the upload method and CallMvcService2, which keep the pair on a 403 at present, and the task asks for that.

For a concrete case, take stored credentials "user1" and "pw1", LoginFailed false, and a 500 whose body is valid JSON for the return type. Under the present lines CallMvcService enters the else branch, sets both values to null, parses the body and returns it, so the next request starts without credentials. Under the new lines UpdateLoginState receives InternalServerError, touches neither value, sets LoginFailed to false and returns false. The body is still read into result and parsed as before, and "user1" and "pw1" are there for the next call.

For a second case, take CallMvcService2 with the same pair and a server that no longer accepts it. Today the first 401 sets LoginFailed to true, the pair stays "user1" and "pw1", and the second attempt is identical to the first. With the new lines the first 401 leaves both values null and LoginFailed true, so the second attempt opens the dialog. If the user cancels, CreateClient sets AuthenticationCancelled and returns null, and CallMvcService2 returns null without sending anything.

CreateClient clears AuthenticationCancelled when it starts, as CreateHttpWebRequest does, so the reset is visible in the method itself, although the anonymous settings request it makes through CreateHttpWebRequest would also clear a cancel from an earlier call. In CallMvcService2 I test the client for null rather than reading the flag, because the null comes straight from this call and cannot be left over from another. Its summary describes the old behaviour on cancel, so that text changes along with the code.

The position of the call matters on the success path. In CallMvcService I make it as soon as the response is available, inside the using block, before the body is read. The status already tells me the login got through, and whether the JSON can be parsed is a separate question. That makes the assignment near the end of the method redundant, so it goes. In the upload method I take the status before closing the response, in both the error path and the success path, so nothing is read from a closed object.

UpdateLoginState works on the object it is called on, as the upload method does now, while CallMvcService currently goes through Web.Instance for the same values. For calls made through the shared instance the two are the same object, and that is probably how the add-in reaches this class. I do not try to settle the mixed use of Instance elsewhere, because it is a separate question from what a status code means.

A response that never arrives stays outside the rule. CallMvcService still rethrows when the exception carries no response, and the upload method's handling of that case ahead of my lines does not change. With no status there is nothing to conclude about the login, so the stored values are left alone, which also suits a dropped network connection.

Tests should pin the state after each status for each sender. A 500 must leave both credentials in place, a 401 followed by a 200 must finish with LoginFailed false and the newly entered pair stored, and a 403 must clear the pair without a second request. For CallMvcService2 there should be a case with a rejected stored pair that reaches the prompt on the second attempt, and one where the prompt is cancelled and the result is null. An upload that succeeds after one rejected login should return true with LoginFailed false. The dialog is modal, so these probably need a small local HTTP listener and someone to answer the prompt.

@@ -197,6 +197,9 @@
             {
                 using (hwrResp = (HttpWebResponse)request.GetResponse())
                 {
+                    // The status alone settles the login, whether or not the body can be parsed.
+                    UpdateLoginState(hwrResp.StatusCode);
+
                     respStream = hwrResp.GetResponseStream();
                     using (sr = new StreamReader(respStream))
                     {
@@ -218,21 +221,14 @@
                 }
                 // LoginFailed plus cleared credentials make PromptForCredentials return true and
                 // CredentialsExist false, so the recursive call shows the login dialog again.
-                if (hwrResp.StatusCode == HttpStatusCode.Unauthorized) //401 returned from the server indicates bad or unknown credentials
-                {
-                    Web.Instance.LoginFailed = true;
-                    Web.Instance.Password = null;
-                    Web.Instance.Username = null;
-
+                if (UpdateLoginState(hwrResp.StatusCode))
+                {
                     return CallMvcService<ReturnType>(method, rootServerUrl, serviceUrl, entityToUpload);
                 }
                 else
                 {
-                    // Credentials are dropped on any other error status too, and the error body is
-                    // read into result so that it goes through the same deserialization below.
-                    Web.Instance.Password = null;
-                    Web.Instance.Username = null;
-
+                    // The error body is read into result so that it goes through the same
+                    // deserialization below.
                     using (respStream = hwrResp.GetResponseStream())
                     {
                         using (sr = new StreamReader(respStream))
@@ -268,10 +264,6 @@
                 throw new Exception(string.Format(AddinModule.CurrentInstance.Arm.GetString("ErrorUnexpectedWebServiceResponse"), serviceName, contentType));
             }
 
-            // Reached only after a response was parsed, so a later call will not be forced to
-            // prompt.
-            LoginFailed = false;
-
             return response;
         }
 
@@ -289,13 +281,17 @@
             HttpRequestMessage message = CreateMessage(method, new Uri(serviceUrl), content);
             HttpClient client = CreateClient(rootServerUrl);
 
+            //Cancel pressed
+            if (client == null)
+            {
+                return null;
+            }
+
             HttpResponseMessage resp = client.SendAsync(message).Result;
 
-            if (resp.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                //Resend the request with the login information
-                this.LoginFailed = true;
-
+            if (UpdateLoginState(resp.StatusCode))
+            {
+                //Resend the request, which asks for new login information
                 return CallMvcService2<ReturnType>(method, rootServerUrl, serviceUrl, entityToUpload);
             }
 
@@ -387,20 +383,21 @@
                 {
                     return false;
                 }
+                bool loginRejected = UpdateLoginState(webResponse.StatusCode);
+
                 // Closing the failed response before retrying releases its connection for the
                 // recursive call.
-                if (webResponse.StatusCode == HttpStatusCode.Unauthorized) //401 returned from the server indicates bad or unknown credentials
-                {
-                    webResponse.Close();
-                    LoginFailed = true;
-                    Password = null;
-                    Username = null;
+                webResponse.Close();
+
+                if (loginRejected)
+                {
                     return CallWebServiceForUpload(method, rootServerUrl, filePath);
                 }
-                webResponse.Close();
+
                 return false;
             }
 
+            UpdateLoginState(webResponse.StatusCode);
             webResponse.Close();
             return true;
         }
@@ -707,12 +704,37 @@
         }
 
         /// <summary>
-        /// Makes the same credential decision as CreateHttpWebRequest. If the prompt is cancelled,
-        /// the handler still gets a NetworkCredential built from whatever Username and Password
-        /// hold.
+        /// Applies the status of a server reply to the login state. A 401 forgets the credentials
+        /// and sets LoginFailed, so the next request prompts. A 403 forgets the credentials too,
+        /// but does not count as a failed login. Every other status keeps the credentials.
+        /// Returns true only for a 401, when the caller should send the request again.
+        /// </summary>
+        private bool UpdateLoginState(HttpStatusCode statusCode)
+        {
+            //401 returned from the server indicates bad or unknown credentials
+            bool loginRejected = statusCode == HttpStatusCode.Unauthorized;
+
+            // On a 403 the server refuses this account, so it is dropped to let the user enter
+            // another one later. Errors such as a 500 say nothing about the credentials.
+            if (loginRejected || statusCode == HttpStatusCode.Forbidden)
+            {
+                Password = null;
+                Username = null;
+            }
+
+            LoginFailed = loginRejected;
+
+            return loginRejected;
+        }
+
+        /// <summary>
+        /// Makes the same credential decision as CreateHttpWebRequest. Resets
+        /// AuthenticationCancelled first, and returns null only when the user cancels the prompt.
         /// </summary>
         private HttpClient CreateClient(string rootServerUrl)
 		{
+			Instance.AuthenticationCancelled = false;
+
 			var handler = new HttpClientHandler();
 
 			ServerInformation info = Instance.GetServerAuthenticationInfo(rootServerUrl);
@@ -729,6 +751,11 @@
 						{
 							Instance.Password = prompt.password;
 							Instance.Username = prompt.username;
+						}
+						else
+						{
+							Instance.AuthenticationCancelled = true;
+							return null;
 						}
 					}
 				}
